The chapter previews assume that every group has a first chapter and that every chapter has a preview frame inside the clip. A group that yields no first chapter makes building the whole set of previews fail. A chapter whose frame number is below 1 or past the clip's end can replay the fade and scale on every refresh. A preview with no chapter or a frame below 1 should rest quietly on frame 1, still be found by its group and accept a chapter later. Effects should play only when the clip really moves. Normal chapters must look as they do today.

The preview code trusts its data in two places where it should not. The first is the chapter itself. While the previews are being built, each one receives whatever getFirstChapterOfGroup returns and is refreshed straight away, and refresh begins by calling getFrameOfPreview on that chapter. If the group has nothing to offer and the result is null, that call throws a NullReferenceException. I have not confirmed that getFirstChapterOfGroup answers an empty group with null, but that is probably how it behaves, and null is the case I can handle here.

The damage goes beyond one preview. The loop over the groups has no protection around the refresh, so one empty group stops every group after it from getting a preview. The story select logic creates this preview group directly from the actor's animation, so the failure would probably take that screen's setup down with it. A group that is declared before its chapters exist is an ordinary state while content is being added, and it should not cost that much.

The second place is the frame number. The early return compares the clip's currentFrame with the number the chapter asks for, which only works when the clip can actually stand on that number. A clip counts its frames from 1, as the gotoAndStop(1) in the constructor suggests, so a request for 0 or for a frame past the end can never match. Every refresh then goes on to the fade and the scale, although the comment there says repeated refreshes must not replay them.

Take a chapter whose getFrameOfPreview gives 0, with the clip on frame 1. At present 1 is compared with 0, the check fails, gotoAndStop(0) runs and both effects start. Assuming the clip stays on frame 1, the next refresh does exactly the same. With the new code the 0 is turned into 1 before the comparison, so 1 equals 1 and refresh returns with no effect played.

Now take a clip of 30 frames and a chapter that asks for frame 40, and assume gotoAndStop halts at the last frame, as a Flash-style timeline normally does. At present the first refresh moves the clip from 1 to 30 with effects, and each later one compares 30 with 40 and plays them again. With the new code the first refresh is the same, because the clip did move. The second notes 30 beforehand, asks for 40, still finds 30 and stops before the effects.

For the upper end I considered checking the number against the clip's length up front. I prefer to look at where the clip stood before and after the jump, because that relies only on currentFrame, which refresh already reads, and it expresses the actual rule: effects belong to a visible change. Remembering the last requested number would also stop the replay, but if something else moved the clip in between, a remembered number would keep refresh from putting it back.

This does depend on currentFrame being up to date as soon as gotoAndStop returns. That is how such clips usually work, but it still has to be checked against the animation view, because a delayed update would suppress the effects for good chapters too. I want that confirmed first, with a normal move from frame 1 to frame 5 that must still fade and scale.

For a missing chapter I could simply skip the group in the build loop, the way a group with no matching child clip is skipped. That would avoid the exception, but it would also mean that a chapter set later for that group finds no preview and is silently ignored, even though the clip is there. Keeping the preview on its rest frame costs nothing and lets a later setModelChapterTo fill it in the normal way.

Keeping it has one consequence in the lookup. getFromModelGroup identifies a preview through its current chapter's modelGroup, so a single preview without a chapter would throw as soon as the search reached it, even when another group is wanted. The preview therefore has to know its own group. I store it when the preview is built and match on that, with the same isEquals call and the same first-match order. For ordinary previews the answer should be the same, since a group's first chapter presumably names that group and setModelChapterTo only hands a preview chapters of its own group.

The new field is internal. ViewChapterPreview is a public class, and I do not know how widely the group type is exposed, so a public field could fail to compile. modelChapter stays public under its present name. The choice of frame sits in one small method that covers both the missing chapter and the too-low number, and the constructor uses the same constant for its starting frame, so the two cannot drift apart.

Callers notice little. The story select logic already checks the lookup result for null before animating a selection, and it now simply gets a preview for a chapterless group as well. Moving the check for a missing clip ahead of the frame calculation only means that the chapter is no longer asked for a number nobody can use. A chapter past the end still leaves the clip wherever gotoAndStop puts it; I am only ending the replay there, not choosing a different picture.

Tests should pin down a group without a first chapter among normal ones: all previews get built, that one rests on frame 1, the lookup finds it, and a chapter set afterwards moves it to its frame. They should also refresh twice with frame 0 and with a frame beyond the clip, expecting no effects on the second pass. Going from frame 5 to a chapter with frame 0 should return the clip to 1 and play the effects once, since that is a real move.

@@ -1,15 +1,26 @@
 /*
  * Shows one preview clip per chapter group inside the actor's animation. ViewChapterPreviewGroup
  * looks up, for each group in ModelChapterGroupEnum.ALL, a child clip named by the group's preview
- * string. It wraps that clip in a ViewChapterPreview that starts on the group's first chapter, and
- * setModelChapterTo later retargets one preview. ViewChapterPreview.refresh moves its clip to the
- * chapter's preview frame and plays fade and scale effects only when the frame actually changes.
+ * string. It wraps that clip in a ViewChapterPreview that belongs to the group for good and starts
+ * on the group's first chapter, if there is one. setModelChapterTo later retargets one preview.
+ * ViewChapterPreview.refresh moves its clip to the chapter's preview frame, or to the rest frame
+ * when there is no chapter or its frame is below 1. It plays fade and scale effects only when the
+ * clip actually moves.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
 
 public class ViewChapterPreview : ViewBase {
 
+    // Frame shown while there is no chapter, or while the chapter's preview frame is below the
+    // first frame of the clip.
+    private const int FRAME_REST = 1;
+
+    // Group this preview stands for. It is set once, when the preview is built, and stays the same
+    // when modelChapter changes.
+    internal ModelChapterGroup modelGroup;
+
+    // Null as long as the group has no chapter to show.
     public ModelChapter modelChapter;
 
     private FlashAnimationView flashAnim;
@@ -19,7 +30,7 @@
         // frame.
         flashAnim = new FlashAnimationView((DisplayObjectContainer) pVisual);
         flashAnim.setAnim(ModelFlashAnimationEnum.FX_STORY_SELECT_CHAPTERS);
-        flashAnim.gotoAndStop(1);
+        flashAnim.gotoAndStop(FRAME_REST);
     }
 
     public override void destroy() {
@@ -30,19 +41,39 @@
     public override void refresh() {
         base.refresh();
 
-        int frameToGoTo = modelChapter.getFrameOfPreview();
         if (previewContainer == null){
             return;
         }
+
+        int frameToGoTo = getFrameToShow();
+        int frameBefore = previewContainer.currentFrame;
         // Returning early when the clip is already on the target frame keeps repeated refreshes,
         // such as refreshAll, from replaying the effects.
-        if (previewContainer.currentFrame == frameToGoTo) return;
+        if (frameBefore == frameToGoTo) return;
 
-        flashAnim.gotoAndStop(modelChapter.getFrameOfPreview());
+        flashAnim.gotoAndStop(frameToGoTo);
+        // A target past the end of the clip is never reached, so the check above cannot catch it.
+        // When the clip has not moved, there is nothing new to bring in with effects.
+        if (previewContainer.currentFrame == frameBefore) return;
+
         EffectFadeOut.addToActorWithSpecificMc(actor, previewContainer, 20);
         // The clip starts at 0.95 scale and eases back to 1 at 0.05, alongside a 20-step fade.
         EffectScaleBackTo1 eff = EffectScaleBackTo1.addToActorWithSpecificMc(actor, previewContainer, .95f, .95f);
         eff.ease = .05f;
+    }
+
+    // Works out the frame that fits the current chapter. A missing chapter and a frame below the
+    // first one both end on the rest frame, since the frames of a clip are counted from 1.
+    private int getFrameToShow() {
+        if (modelChapter == null){
+            return FRAME_REST;
+        }
+
+        int frame = modelChapter.getFrameOfPreview();
+        if (frame < FRAME_REST){
+            return FRAME_REST;
+        }
+        return frame;
     }
 
     public MovieClip previewContainer {
@@ -72,8 +103,10 @@
             // number of groups.
             if (mc == null) continue;
             ViewChapterPreview preview = new ViewChapterPreview(actor, mc);
+            preview.modelGroup = group;
             // Each preview begins on its group's first chapter; setModelChapterTo swaps that
-            // chapter later.
+            // chapter later. When the group has no first chapter, the preview is kept all the same:
+            // it stays on the rest frame until setModelChapterTo gives it a chapter.
             preview.modelChapter = group.getFirstChapterOfGroup();
             preview.refresh();
             list.push(preview);
@@ -106,8 +139,9 @@
     internal ViewChapterPreview getFromModelGroup(ModelChapterGroup modelGroup) {
 
         for (int i = 0; i < list.length; i++){
-            // Matches on the group of the preview's current chapter, and the first match wins.
-            if (list[i].modelChapter.modelGroup.isEquals(modelGroup)) {
+            // Matches on the group the preview was built for, not on its current chapter, which can
+            // be missing. The first match wins.
+            if (list[i].modelGroup.isEquals(modelGroup)) {
                 return list[i];
             }
         }
